The in-memory routing service used by the tests copes badly with requests it does not expect. A request for the bare root path, or one that fails while its answer is built, ends the worker thread with an unhandled exception. A write sent to a read path is answered as a read, and a pods request carrying only half of the metadata filter gets a plausible list. Bad requests should get a fitting error status, failures should be available to the test, and the service should keep serving. Well-formed reads must be answered as today.

The loop in Serve protects only the call to GetContext. Everything after it, from cutting the path to closing the response, runs with no handler around it. An exception there leaves the loop and the thread, and an unhandled exception on a background thread normally takes the whole process down. So one odd request does not fail one test; it probably ends the run with nothing that points at the request.

The first way to get there is the path itself. The code cuts the length of the prefix path from AbsolutePath. The prefix path is "/accountrouting/", 16 characters, while a request for "/accountrouting" has 15. As far as I know the listener also hands over that form without the last slash, and then Substring(16) on a 15-character string throws ArgumentOutOfRangeException. This happens before the hit is counted, so even the Requests dictionary shows nothing.

The second way is the pods answer. It enumerates Pods, which is a plain List that tests fill from their own thread. If a pod is added while the query runs, the enumerator throws InvalidOperationException. A pod whose Meta is set to null has the same effect once metaId is in the query, because ContainsKey is called on it. The third way is the write to OutputStream, which can throw when the caller has gone away.

Other bad requests do not crash but mislead. Nothing in the handling looks at the HTTP method, so a POST to "syncid" is answered with 200 and the sync id. A client that picks the wrong verb would therefore pass its tests. Since every path this service answers is a read, I refuse any method but GET with 405. That includes unknown paths, which give 404 for a POST today; I accept that difference because the method is wrong wherever it is sent.

The metadata filter has the same weakness. With "pods?metaId=region" metaValue is null, so a pod whose region is "us" is compared with null and dropped, and the answer is 200 with an empty list. With "pods?metaValue=us" metaId is null, the filter lets everything through, and the answer is 200 with all pods. Both look like real results, yet both mean that the client lost a parameter. Under the new code each gets 400 and an empty body. A parameter that is present but empty still counts as given, so "metaId=region&metaValue=" keeps filtering as it does now.

For failures I want two levels. Building the answer and serializing it happen before anything is sent, so an exception there can still become a proper 500. An exception while sending cannot reliably be turned into a status, so there the right move is to abort the connection and go on to the next request. One catch around everything would have to guess which case it is in, so I move the work on a single request into its own method, with the inner handler for the answer and the outer one in the loop.

Swallowing exceptions would trade a loud failure for a quiet one, and I do not want that in test support code. Each caught exception therefore goes into a public queue next to the request counts, where a test can look when it sees a 500 or a broken connection. The worker writes it and the test thread reads it, so a ConcurrentQueue fits alongside the ConcurrentDictionary fields. I do not put the exception text in the response body, since a client probably discards the body of an error anyway.

I considered closing the race on Pods instead, with a lock or another collection type. A lock helps only if each test takes it too, and the tests simply call Pods.Add. Changing the field's type could break code that relies on it being a List. The tests most likely fill the list before they ask for it, so I leave the type alone, say in its comment what happens on a clash, and let the 500 and the recorded exception explain it.

The bare root needs a key for its count. I give it the empty string, which is also what "/accountrouting/" with the last slash yields today, so both spellings of the root land in one place. The empty path matches nothing the service knows, so it ends as 404. Refused requests are counted as well, because the count is taken before the method and the query are checked; a test that counts hits should see everything the client sent.

Well-formed reads keep their results. A GET for "accounts/1001/pod" with that account set to "z002" gives 200 and an object with PodId "z002" both before and after, and its count rises by one. An unknown account still gives 404 with an empty body, and the content type stays application/json throughout. The tests that count one and two hits on that path, and two and three on "syncid", depend on exactly this.

Several comments need to follow. The one on Requests mentions only 404, while 400, 405 and 500 are counted too. The one on the prefix should say where the bare root is counted, and the one on the pods filter should say that half a pair is turned away earlier. The class summary should state that the service goes on after a bad request, since that is now something a test author can rely on.

Tests should pin down a few things. A POST to "syncid" gives 405 and still counts. Each half of the metadata filter gives 400, while the full pair gives the matching pods. A pod with a null Meta gives 500 on a filtered request and leaves one recorded exception, and a following GET for "syncid" still gives 200; that last step matters most, because it proves that the worker survived. The bare root should give 404 with a count under the empty path, though whether each platform's listener delivers that form still has to be checked.

@@ -26,13 +26,15 @@
 
     /// <summary>
     /// Serves HTTP on a fixed loopback prefix, one request at a time on a background thread, while
-    /// tests change its public collections from their own thread.
+    /// tests change its public collections from their own thread. A bad or failing request gets an
+    /// error status or a dropped connection, and the next request is still served.
     /// </summary>
     public sealed class StandInRoutingService : IDisposable
     {
         /// <summary>
         /// The prefix's path part is cut from each request path, so counts are keyed by paths such
-        /// as "syncid" or "accounts/1001/pod".
+        /// as "syncid" or "accounts/1001/pod". The bare root is counted under the empty path, with or
+        /// without its last slash.
         /// </summary>
         public const string Prefix = "http://127.0.0.1:48517/accountrouting/";
 
@@ -40,9 +42,17 @@
         readonly Thread worker;
 
         public readonly ConcurrentDictionary<string, string> PodByAccount = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Fill this before asking for pods: a change while a pods request is being answered can fail
+        /// that request with 500.
+        /// </summary>
         public readonly List<StandInPod> Pods = new List<StandInPod>();
         /// <summary>
-        /// Hit count per path, including requests answered with 404.
+        /// What went wrong in requests that were answered with 500 or dropped, oldest first.
+        /// </summary>
+        public readonly ConcurrentQueue<Exception> Faults = new ConcurrentQueue<Exception>();
+        /// <summary>
+        /// Hit count per path, including requests answered with 400, 404, 405 or 500.
         /// </summary>
         public readonly ConcurrentDictionary<string, int> Requests = new ConcurrentDictionary<string, int>();
         /// <summary>
@@ -72,17 +82,46 @@
                 // Closing the listener makes GetContext throw, which ends the loop and the thread.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                string path = context.Request.Url.AbsolutePath.Substring(new Uri(Prefix).AbsolutePath.Length);
-                Requests.AddOrUpdate(path, 1, (k, n) => n + 1);
-                object answer = Answer(path, context.Request.QueryString);
-                // A null answer gives 404 with an empty body. Any other answer is serialized as
-                // JSON, so the sync id goes out as a quoted JSON string.
-                context.Response.StatusCode = answer == null ? 404 : 200;
-                byte[] body = Encoding.UTF8.GetBytes(answer == null ? "" : JsonConvert.SerializeObject(answer));
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try { Handle(context); }
+                catch (Exception e)
+                {
+                    // The response may be partly sent, for instance to a caller that hung up, so no
+                    // status can be given any more. Drop the connection and go on serving.
+                    Faults.Enqueue(e);
+                    context.Response.Abort();
+                }
             }
+        }
+
+        void Handle(HttpListenerContext context)
+        {
+            string path = RelativePath(context.Request.Url);
+            Requests.AddOrUpdate(path, 1, (k, n) => n + 1);
+            string text = "";
+            int status;
+            try
+            {
+                status = RefusalStatus(context.Request.HttpMethod, path, context.Request.QueryString);
+                if (status == 0)
+                {
+                    object answer = Answer(path, context.Request.QueryString);
+                    // A null answer gives 404 with an empty body. Any other answer is serialized as
+                    // JSON, so the sync id goes out as a quoted JSON string.
+                    status = answer == null ? 404 : 200;
+                    text = answer == null ? "" : JsonConvert.SerializeObject(answer);
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing has been sent yet, so the caller can still be told.
+                Faults.Enqueue(e);
+                status = 500;
+            }
+            context.Response.StatusCode = status;
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
         }
 
         object Answer(string path, System.Collections.Specialized.NameValueCollection query)
@@ -102,12 +141,34 @@
                 string metaId = query["metaId"], metaValue = query["metaValue"];
                 // activeOnly must be exactly "true" to drop inactive pods. With no metaId every
                 // pod passes the metadata filter; otherwise a pod needs metaId with exactly
-                // metaValue. Only PodId and Name are sent.
+                // metaValue. RefusalStatus has already turned away a request with only one of the
+                // two. Only PodId and Name are sent.
                 return Pods.Where(p => p.Active || query["activeOnly"] != "true")
                            .Where(p => metaId == null || (p.Meta.ContainsKey(metaId) && p.Meta[metaId] == metaValue))
                            .Select(p => new { p.PodId, p.Name }).ToList();
             }
             return null;
+        }
+
+        static string RelativePath(Uri url)
+        {
+            string root = new Uri(Prefix).AbsolutePath;
+            // The root asked for without its last slash is shorter than the prefix's path.
+            return url.AbsolutePath.Length < root.Length ? "" : url.AbsolutePath.Substring(root.Length);
+        }
+
+        /// <summary>
+        /// The error status for a request that must not be answered, or 0 if it is well formed.
+        /// </summary>
+        static int RefusalStatus(string method, string path, System.Collections.Specialized.NameValueCollection query)
+        {
+            // Every path is a read.
+            if (method != "GET")
+                return 405;
+            // Half a metadata filter would give an empty or a full list that looks like a result.
+            if (path == "pods" && (query["metaId"] == null) != (query["metaValue"] == null))
+                return 400;
+            return 0;
         }
 
         public void Dispose()
